The logging tests claim more than they check. A log that is switched off after it has already written is never exercised, and neither is a config that turns logging off explicitly or gives only a log path. The call-stack test would accept two nested calls at the same indentation. It never looks at the outer end line and does not notice a method listed twice in the summary. The HTML test would accept a row written after the table. Please cover these cases, so that a regression in any of them fails a test, and keep every present check.

The assertions here mostly establish that the right text appears somewhere, and several of them stop short of the behaviour they are meant to guard. The plain log test ends once the four lines are compared, and nothing there turns `bolEnable` back off. The settings test reads a config whose `Log` is `TRUE` and then goes straight to the truncated file, so a config that says no is not tried between them. The common cause is that the tests check logging as off only before the first write or with no settings at all, and leave a later switch to off, an explicit off in the config, and parts of the output's position unchecked.

The call-stack indentation is the least obvious gap. The outer start line must end with one space, `>>>` and the method, the inner one with three spaces, `>>>` and the method. `Assert.EndsWith` only looks at the tail, so a line with three spaces also satisfies the one-space check. Suppose both start lines come out as `[time]   >>> M`. The present lines pass, although the nesting is lost. If I compare the run of spaces plus the arrow instead, both matches are 6 characters long, 6 is not greater than 6, and the test fails as it should. With one space and three, the lengths are 4 and 6 and it passes.

I prefer comparing those lengths to pinning an exact number of spaces on the outer lines. The inner end line already has a fixed pattern with five spaces after the elapsed time, but nothing in these lines states the outer figure, and the start lines may well have padding in front of the arrow. A relative check says what matters, that the inner call sits deeper, and does not invent a layout. Measuring the spaces directly before the arrow, and not the arrow's position in the line, also keeps the width of the time prefix out of it. For the outer end line I check the elapsed time and the `<<<` with any number of spaces between, then compare its indentation with the inner one.

The summary check has a similar hole. `summary[1]` must start with the method and a count of 2, but a second row for the same method further down would go unnoticed. Requiring exactly one row that starts with the method name and a semicolon closes that. I do not want to fix the total number of rows, because the log is probably shared through its `Current` instance and another traced method could legitimately add one.

For the HTML log, one `</TABLE>` and three `<TR>` say nothing about where the rows are. If the third write landed behind the closing tag, as in `</TABLE><TR>...</TR>`, both counts would still be 1 and 3 and the test would pass. Checking that the last `</TR>` comes before `</TABLE>` makes that input fail. The row for the empty string has no text to search for, so its order can only be seen through its position: the last `<TR>` has to start after the cell that ends in `ligne2`.

For the plain log, I switch the same instance off after its four lines and call `Trace` in each of the three forms, the plain, the formatted and the raw one. The file must then equal the `lines` array already read, which catches changed content as well as extra lines. Switching it on again and writing one raw line should give five lines with that text last, so the switch is shown to work in both directions and the earlier content to survive. I leave the static `WriteLog` out of this part, since it takes a path and has no instance flag to obey.

The settings cases need some care, because a config that is silently not read would also report logging as off. I therefore assert that `Items` is not empty before each `False` check. One config holds only `Log` set to `FALSE`, and there the path must be null; the other holds only `LogFile`, and logging must stay off. I do not pin the path in the second case, as the point is that a path alone does not enable anything. Other spellings, such as an empty value or `0`, stay out too, because these lines do not settle how they should be treated.

Reusing the same config file for these cases fits the way the test already overwrites it with the truncated text, so I keep them inline and do not build a separate helper. The truncated case still comes last and still overwrites whatever was there. All of this only tightens the tests: every existing assertion stays, and I expect the new ones to hold against the current logging code, though that still has to be checked by running them.

@@ -50,6 +50,21 @@
             Assert.EndsWith("] ***** Start Trace T *****", lines[0]);
             Assert.Matches(@"^\[.+\.\d{3}\] x=5$", lines[1]);
             Assert.Equal(new[] { "brut", "direct" }, new[] { lines[2], lines[3] });
+
+            // Switched off again, the same instance must leave the file as it stands, whichever
+            // form of Trace is called.
+            log.bolEnable = false;
+            log.Trace("off again");
+            log.Trace("x={0}", 6);
+            log.Trace("brut", false);
+            Assert.Equal(lines, File.ReadAllLines(strPath));
+
+            // Switched back on, it carries on after the lines already written.
+            log.bolEnable = true;
+            log.Trace("on again", false);
+            string[] resumed = File.ReadAllLines(strPath);
+            Assert.Equal(5, resumed.Length);
+            Assert.Equal("on again", resumed[4]);
         }
 
         [Fact]
@@ -90,11 +105,18 @@
             Assert.EndsWith("   >>> " + strMethod, lines[2]);
             // Each end line carries the elapsed time since its start in the form (+hh:mm:ss.fff).
             Assert.Matches(@"\(\+00:00:00\.\d{3}\)     <<< ", lines[3]);
+            Assert.Matches(@"\(\+00:00:00\.\d{3}\) *<<< ", lines[4]);
+            // EndsWith accepts extra leading spaces, so the nesting is checked by comparing the
+            // spaces in front of the arrows: the inner call sits deeper at its start and its end.
+            Assert.True(Regex.Match(lines[2], " *>>>").Length > Regex.Match(lines[1], " *>>>").Length);
+            Assert.True(Regex.Match(lines[3], " *<<<").Length > Regex.Match(lines[4], " *<<<").Length);
             string[] summary = File.ReadAllLines(Path.Combine(strDir, "CyteNor.Application.CallStack.log_summary.txt"));
             // The summary is semicolon-separated with a French header: method, call count, total
             // time.
             Assert.Equal("methode;nombre appels;temps execution total", summary[0]);
             Assert.StartsWith(strMethod + ";2;", summary[1]);
+            // Both calls share that row; the method must not be listed a second time.
+            Assert.Single(summary, strRow => strRow.StartsWith(strMethod + ";"));
         }
 
         [Fact]
@@ -110,6 +132,10 @@
 
             string strHtml = File.ReadAllText(strPath);
             Assert.Single(Regex.Matches(strHtml, "</TABLE>"));
+            // The last row closes before the table does, and the empty message, which has no text
+            // to search for, takes the row after "ligne2".
+            Assert.True(strHtml.LastIndexOf("</TR>") < strHtml.IndexOf("</TABLE>"));
+            Assert.True(strHtml.IndexOf("ligne2</TD>") < strHtml.LastIndexOf("<TR>"));
             Assert.Equal(3, Regex.Matches(strHtml, "<TR>").Count);
             // Markup characters are escaped: < becomes &lt;, & becomes &amp;, and ' becomes
             // &apos;.
@@ -136,6 +162,20 @@
             Assert.True(cLogFile.bolIsLogActive(settings));
             Assert.Equal("trace.log", cLogFile.strGetLogFilePath(settings));
 
+            // An explicit FALSE keeps logging off. The Items check proves that the section was
+            // read, so "off" does not merely come from missing settings.
+            File.WriteAllText(strConfig, "<configuration><assemblySettings><add key=\"Log\" value=\"FALSE\"/></assemblySettings></configuration>");
+            settings = new AssemblySettings(strConfig);
+            Assert.NotEmpty(settings.Items);
+            Assert.False(cLogFile.bolIsLogActive(settings));
+            Assert.Null(cLogFile.strGetLogFilePath(settings));
+
+            // A log path alone does not switch logging on.
+            File.WriteAllText(strConfig, "<configuration><assemblySettings><add key=\"LogFile\" value=\"trace.log\"/></assemblySettings></configuration>");
+            settings = new AssemblySettings(strConfig);
+            Assert.NotEmpty(settings.Items);
+            Assert.False(cLogFile.bolIsLogActive(settings));
+
             File.WriteAllText(strConfig, "<configuration><assemblySettings>");
             // Assert.Throws matches the exact type, so a truncated config raises a plain Exception
             // whose message is FILE_READ formatted with the path.
